The download dialog always shows the completion message when its background worker finishes, even when the work threw an exception or was cancelled. Users can then read "download completed" after a failed download. The OK button also returns the same dialog result in every case, so the calling code cannot tell afterwards whether the download worked. The dialog should show a failure message when the worker ends with an error, optionally a separate message when it was cancelled, and let the caller find out after closing whether the download failed. Existing callers that set only the completion message must keep working.

When the worker raises RunWorkerCompleted, backGroundWorker_RunWorkerCompleted passes DownloadCompletedMsg to DownloadDialog_UpdateDownloadStatus and nothing else. The RunWorkerCompletedEventArgs carries Error and Cancelled, but the handler never reads them. The constructor comment says the window switches to its completed layout whether the work succeeded, failed or was cancelled. The layout switch is right, because the spinner must stop and OK must replace Cancel in every case. The message is not right, because it is the same in every case.

There is a second gap. okButton_Click sets DialogResult to true no matter how the worker ended. A caller that uses ShowDialog therefore gets true after a failed download too. The search view builds the dialog with the two-argument constructor and then assigns DownloadCompletedMsg, probably from its own worker code. It has no way to learn the outcome from the dialog.

I plan to keep the layout switch unchanged and make the handler choose the message. If e.Error is not null, it shows a failure message. If e.Cancelled is set, it shows a cancellation message. Otherwise it shows DownloadCompletedMsg as it does today. The failure and cancellation texts become settable string properties, following the pattern of DownloadCompletedMsg, with a backing field and a plain get/set. The handler also records whether the worker ended with an error in a field. A read-only DownloadFailed property exposes that field, so callers can check it after the dialog closes.

Another option is to pull new texts from resources through MyRes.Get, the way the two-argument constructor does. I cannot be sure which resource keys exist, though, and an unknown key would put a bad string on screen. The fallbacks come from data the dialog already has. When DownloadFailedMsg is null or empty, the exception's own Message is shown. When DownloadCancelledMsg is null or empty, DownloadCompletedMsg is shown, which is exactly today's behaviour for a cancelled worker. A caller that sets nothing new therefore sees a difference only in the error case, and that difference is the point of the task. Changing DialogResult to false on failure would be simpler for some callers, but it would change what existing callers get back from ShowDialog. A separate property keeps that result as it is.

On edge cases: reading e.Result on a worker that failed throws, so the handler reads only Error and Cancelled, and both are safe to access. If a worker is cancelled and also sets an error, Error wins, because the failure is more important to report. DownloadFailed resets to false on a successful completion, so its value always reflects the last completion the dialog saw. The message passes through DownloadDialog_UpdateDownloadStatus unchanged. That method already sets the text, tooltip and wrapping and calls StopSpinning, so none of that needs to change.

Here are two examples, assuming a caller sets DownloadCompletedMsg to "Saved 3 files". First, the worker throws with the message "Disk full" and the caller sets no failure text. Today the dialog shows "Saved 3 files" and OK returns true. With the change it shows "Disk full", and DownloadFailed is true while OK still returns true. Second, the worker ends with Cancelled set and no cancellation text. Both today and afterwards the dialog shows "Saved 3 files", and DownloadFailed is false.

The constructor comment needs a clause saying that the message now depends on how the worker ended. The new properties go in the public properties region next to DownloadMsg, each with a summary that states its fallback. The fields sit with the other backing fields. The public names DownloadCompletedMsg, DownloadCancelled, DownloadCancelledDelegate and both constructors stay unchanged, so the search view compiles as before. DownloadCancelledMsg is a property and DownloadCancelled is an event, so the two names do not clash.

A test should run a worker that throws and check three things: the text box holds the exception message when no failure text is set, it holds the failure text when one is set, and DownloadFailed is true. A second test should cancel the worker and check that the completed text appears unless a cancellation text is set. A third should confirm that a normal completion still shows DownloadCompletedMsg with DownloadFailed false.

@@ -32,6 +32,9 @@
         bool abortDownloadCancel = false;
         object downloadRef = null;
         string downloadCompletedMsg = null;
+        string downloadFailedMsg = null;
+        string downloadCancelledMsg = null;
+        bool downloadFailed = false;
         /// <summary>
         /// Set by a DownloadCancelled handler to abort the cancellation
         /// </summary>
@@ -70,7 +73,7 @@
             downloadRef = downloadReference;
 
             // When the worker finishes, the window switches to its completed layout whether the
-            // work succeeded, failed or was cancelled.
+            // work succeeded, failed or was cancelled; the message shown depends on which.
             backGroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundWorker_RunWorkerCompleted);
         }
 
@@ -84,7 +87,22 @@
 
         void backGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DownloadDialog_UpdateDownloadStatus(DownloadCompletedMsg);
+            string statusMsg;
+            downloadFailed = e.Error != null;
+            if (downloadFailed)
+            {
+                // A failed download reports the failure text, or the error's own message when none is set.
+                statusMsg = string.IsNullOrEmpty(DownloadFailedMsg) ? e.Error.Message : DownloadFailedMsg;
+            }
+            else if (e.Cancelled)
+            {
+                statusMsg = string.IsNullOrEmpty(DownloadCancelledMsg) ? DownloadCompletedMsg : DownloadCancelledMsg;
+            }
+            else
+            {
+                statusMsg = DownloadCompletedMsg;
+            }
+            DownloadDialog_UpdateDownloadStatus(statusMsg);
         }
 
         #region Private methods
@@ -194,6 +212,22 @@
             set { SetValue(DownloadMsgProperty, value); }
         }
 
+        /// <summary>
+        /// Message shown when the worker ends with an error. When empty, the error's own message is shown.
+        /// </summary>
+        public string DownloadFailedMsg { get { return downloadFailedMsg; } set { downloadFailedMsg = value; } }
+
+        /// <summary>
+        /// Message shown when the worker was cancelled. When empty, DownloadCompletedMsg is shown.
+        /// </summary>
+        public string DownloadCancelledMsg { get { return downloadCancelledMsg; } set { downloadCancelledMsg = value; } }
+
+        /// <summary>
+        /// True when the worker ended with an error. OK sets DialogResult to true in every case,
+        /// so read this after the dialog closes to learn whether the download failed.
+        /// </summary>
+        public bool DownloadFailed { get { return downloadFailed; } }
+
         #endregion
         #region Spinning control
 
